The six relay panel click handlers in FormDVRFull repeat the same unfolding code for function options 1 to 4. Within each handler the panel height calculation is identical for all four options, and only the number stored in the iRow field differs. The same four numbers are therefore written out six times, and any adjustment to the height or to a number has to be repeated by hand without missing a copy. Please remove this repetition so that each fact is stated once where possible. Every panel must keep its current heights, stored numbers and behaviour when no known option is selected.

The six handlers, pcbGroupRelay01_Click to pcbGroupRelay06_Click, each unfold one relay panel according to the SelectedIndex of that relay's function selector. Option 0 stores 128 in the panel's iRow field and uses a height without the grid. Options 1 to 4 each have their own if block, and each of those blocks stores a number and then sets the panel's Size. The options are mutually exclusive, so at most one block does anything on a click.

Comparing the blocks for options 1 to 4 within one handler shows that the Size assignment is the same expression in all four. It keeps the current width and sets the height to 128 + 26, plus the height of that relay's setup grid, plus 6. The only thing that depends on the option is the stored number, which is 204, 292, 380 or 248. Four blocks therefore exist to express one lookup with four entries.

That lookup is then repeated for every relay. Each of the four numbers appears in six places, and the grid height expression appears 24 times in total. Nothing in the code ties those copies together, so changing the 6 pixels of spacing in three of the four blocks of one handler would compile without complaint. The panel would then have a different height for one option only, which is easy to overlook.

The numbers also have a quirk that the repetition hides. They do not rise with the option: option 4 stores 248, which lies between the 204 of option 1 and the 292 of option 2. At present only the sixth handler has a comment about this. Someone reading the first five handlers could take 248 for a typing mistake. The remark belongs beside the numbers themselves, in a single place that covers all six relays.

I therefore put the four numbers in one static readonly array, iRowFunctionWithGrid, just above the first relay handler. In each handler the four blocks become one block, which runs when SelectedIndex is at least 1 and at most the array's Length. It stores the entry at SelectedIndex - 1 and then sets the height with the same grid expression as before. The numbers then have one home, and the height expression with the grid occurs once per handler.

The most tempting alternative is a single toggle method that receives the panel, the selector, the grid and the iRow field, and that all six handlers call. It would remove more code, but it would have to take the field by ref or return a value for it. With a return value, the field would be assigned only after the panel has been resized. Today the field is assigned first, and assigning Size can raise layout events. Code reacting to those events may read the field, so I prefer to keep the assignment order visible in each handler.

Taking the field by ref would preserve the order, but it would tie the method to the exact declared type and to these members being fields rather than properties. An array of int asks for less, because it only needs an implicit conversion from int. The fields are probably declared as int, given their prefix and the whole numbers stored in them. Their declarations are the one thing I still have to check, because a narrower type such as short accepts the present literals but would not accept an int element without a cast.

I leave option 0 as its own block. Its height is 154, with no room for a grid, so it really is a different case and not another copy of the same one. Including its 128 in the array would remove the subtraction of 1, but the handlers would still need a separate branch for the height. Starting the array at option 1 keeps it aligned with the branch that uses it, and its summary states the offset so that the subtraction does not surprise anyone.

For the upper bound I use iRowFunctionWithGrid.Length rather than a literal 4. The array has four entries, so the condition accepts exactly 1, 2, 3 and 4, the same values the four separate comparisons accept. The index SelectedIndex - 1 then runs from 0 to 3 and cannot leave the array. If an option with a grid is ever appended, the bound follows the array and no handler needs another comparison.

As an example, suppose cmbFunctionRelay01 is on option 3 and dgvSetupRelay01 is 120 pixels high. Under the present lines the third of the four blocks stores 380 in iRow1Col1 and sets the height to 128 + 26 + 120 + 6, which is 280. Under the new lines the condition holds because 3 lies between 1 and 4. Entry 2 of the array is 380, and the same expression again gives 280. With option 4 and the same grid, both forms store 248 and also give a height of 280.

The edge cases are the values outside 1 to 4. With no selection, SelectedIndex is -1. None of the present comparisons match, so the field and the height stay as they are. The new condition fails on its lower bound, so the array is never indexed with a negative number. An index of 5 matches nothing today, and it fails the upper bound under the new condition. Option 0 still enters only its own block, because the lower bound is 1.

A few comments have to move with the code. In the first handler, the remark that options 1 to 4 add the grid's height plus 6 pixels stays directly above the Size assignment, where it now describes the only such line. The remark that option 2 has the same height as option 1 no longer has a separate block to describe, so it goes. The sixth handler's remark about 248 moves into the array's summary. The first handler's own summary remains true, since every unfolded height is still at least 154.

The third handler writes its height without the inner parentheses the other handlers use. The arithmetic is the same, so I keep that line as it stands and leave its formatting alone. The names and signatures of all six handlers also stay, because the designer code probably attaches them to Click events by name. The code that calls doDisplaysCurrentValues is unaffected, since that method has nothing to do with the relay panels.

A test should pin down the stored number and the panel height for every relay and every option from 0 to 4, with a known grid height. Option 4 deserves particular attention, because its 248 breaks the rising order and would expose an array whose entries had been sorted by mistake. A case with SelectedIndex at -1 should confirm that the field and the height do not change and that no exception is thrown. Running the cases against all six relays matters, because each handler still names its own panel, grid, selector and field.

@@ -625,6 +625,16 @@
         }
 
         /// <summary>
+        /// Numbers the relay click handlers store in their iRow fields for function options 1 to 4,
+        /// the options whose unfolded panel has room for the setup grid. Entry 0 belongs to option
+        /// 1, so a handler subtracts 1 from SelectedIndex, and Length is the highest such option.
+        /// Option 0 has no room for the grid and is handled apart. The numbers do not rise with the
+        /// option: option 4 stores 248, which lies between those of options 1 and 2, while the
+        /// panel height is worked out the same way for all four.
+        /// </summary>
+        private static readonly int[] iRowFunctionWithGrid = { 204, 292, 380, 248 };
+
+        /// <summary>
         /// Toggles relay panel 1. A panel taller than 30 pixels folds to 26 and shows the down
         /// arrow. Otherwise it unfolds to a height chosen by cmbFunctionRelay01 and shows the up
         /// arrow. The folded height of 26 is at most 30 and every unfolded height is at least 154,
@@ -655,30 +665,14 @@
                     // grid.
                     pnlGroupRelay01.Size = new Size(pnlGroupRelay01.Size.Width, (128) + (26));
                 }
-                if (cmbFunctionRelay01.SelectedIndex == 1)
-                {
-                    iRow1Col1 = 204;
+                if (cmbFunctionRelay01.SelectedIndex >= 1 && cmbFunctionRelay01.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow1Col1 = iRowFunctionWithGrid[cmbFunctionRelay01.SelectedIndex - 1];
                     // Options 1 to 4 add the grid's current height plus 6 pixels; for example, a
                     // 120-pixel grid gives 128 + 26 + 120 + 6 = 280. The grid height is read only
                     // at the moment of the click.
                     pnlGroupRelay01.Size = new Size(pnlGroupRelay01.Size.Width, (128) + (26 + dgvSetupRelay01.Size.Height + 6));
                 }
-                if (cmbFunctionRelay01.SelectedIndex == 2)
-                {
-                    iRow1Col1 = 292;
-                    // Same height as option 1; only the number stored in iRow1Col1 differs.
-                    pnlGroupRelay01.Size = new Size(pnlGroupRelay01.Size.Width, (128) + (26 + dgvSetupRelay01.Size.Height + 6));
-                }
-                if (cmbFunctionRelay01.SelectedIndex == 3)
-                {
-                    iRow1Col1 = 380;
-                    pnlGroupRelay01.Size = new Size(pnlGroupRelay01.Size.Width, (128) + (26 + dgvSetupRelay01.Size.Height + 6));
-                }
-                if (cmbFunctionRelay01.SelectedIndex == 4)
-                {
-                    iRow1Col1 = 248;
-                    pnlGroupRelay01.Size = new Size(pnlGroupRelay01.Size.Width, (128) + (26 + dgvSetupRelay01.Size.Height + 6));
-                }
             }
         }
 
@@ -704,24 +698,9 @@
                     iRow1Col2 = 128;
                     pnlGroupRelay02.Size = new Size(pnlGroupRelay02.Size.Width, (128) + (26));
                 }
-                if (cmbFunctionRelay02.SelectedIndex == 1)
-                {
-                    iRow1Col2 = 204;
-                    pnlGroupRelay02.Size = new Size(pnlGroupRelay02.Size.Width, (128) + (26 + dgvSetupRelay02.Size.Height + 6));
-                }
-                if (cmbFunctionRelay02.SelectedIndex == 2)
-                {
-                    iRow1Col2 = 292;
-                    pnlGroupRelay02.Size = new Size(pnlGroupRelay02.Size.Width, (128) + (26 + dgvSetupRelay02.Size.Height + 6));
-                }
-                if (cmbFunctionRelay02.SelectedIndex == 3)
-                {
-                    iRow1Col2 = 380;
-                    pnlGroupRelay02.Size = new Size(pnlGroupRelay02.Size.Width, (128) + (26 + dgvSetupRelay02.Size.Height + 6));
-                }
-                if (cmbFunctionRelay02.SelectedIndex == 4)
-                {
-                    iRow1Col2 = 248;
+                if (cmbFunctionRelay02.SelectedIndex >= 1 && cmbFunctionRelay02.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow1Col2 = iRowFunctionWithGrid[cmbFunctionRelay02.SelectedIndex - 1];
                     pnlGroupRelay02.Size = new Size(pnlGroupRelay02.Size.Width, (128) + (26 + dgvSetupRelay02.Size.Height + 6));
                 }
             }
@@ -747,24 +726,9 @@
                     // 128 + 23 + 3 is also 154, the same option 0 height the other panels use.
                     pnlGroupRelay03.Size = new Size(pnlGroupRelay03.Size.Width, 128 + 23 + 3);
                 }
-                if (cmbFunctionRelay03.SelectedIndex == 1)
-                {
-                    iRow2Col1 = 204;
-                    pnlGroupRelay03.Size = new Size(pnlGroupRelay03.Size.Width, 128 + 26 + dgvSetupRelay03.Size.Height + 6);
-                }
-                if (cmbFunctionRelay03.SelectedIndex == 2)
-                {
-                    iRow2Col1 = 292;
-                    pnlGroupRelay03.Size = new Size(pnlGroupRelay03.Size.Width, 128 + 26 + dgvSetupRelay03.Size.Height + 6);
-                }
-                if (cmbFunctionRelay03.SelectedIndex == 3)
-                {
-                    iRow2Col1 = 380;
-                    pnlGroupRelay03.Size = new Size(pnlGroupRelay03.Size.Width, 128 + 26 + dgvSetupRelay03.Size.Height + 6);
-                }
-                if (cmbFunctionRelay03.SelectedIndex == 4)
-                {
-                    iRow2Col1 = 248;
+                if (cmbFunctionRelay03.SelectedIndex >= 1 && cmbFunctionRelay03.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow2Col1 = iRowFunctionWithGrid[cmbFunctionRelay03.SelectedIndex - 1];
                     pnlGroupRelay03.Size = new Size(pnlGroupRelay03.Size.Width, 128 + 26 + dgvSetupRelay03.Size.Height + 6);
                 }
             }
@@ -789,24 +753,9 @@
                     iRow2Col2 = 128;
                     pnlGroupRelay04.Size = new Size(pnlGroupRelay04.Size.Width, (128) + (26));
                 }
-                if (cmbFunctionRelay04.SelectedIndex == 1)
-                {
-                    iRow2Col2 = 204;
-                    pnlGroupRelay04.Size = new Size(pnlGroupRelay04.Size.Width, (128) + (26 + dgvSetupRelay04.Size.Height + 6));
-                }
-                if (cmbFunctionRelay04.SelectedIndex == 2)
-                {
-                    iRow2Col2 = 292;
-                    pnlGroupRelay04.Size = new Size(pnlGroupRelay04.Size.Width, (128) + (26 + dgvSetupRelay04.Size.Height + 6));
-                }
-                if (cmbFunctionRelay04.SelectedIndex == 3)
-                {
-                    iRow2Col2 = 380;
-                    pnlGroupRelay04.Size = new Size(pnlGroupRelay04.Size.Width, (128) + (26 + dgvSetupRelay04.Size.Height + 6));
-                }
-                if (cmbFunctionRelay04.SelectedIndex == 4)
-                {
-                    iRow2Col2 = 248;
+                if (cmbFunctionRelay04.SelectedIndex >= 1 && cmbFunctionRelay04.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow2Col2 = iRowFunctionWithGrid[cmbFunctionRelay04.SelectedIndex - 1];
                     pnlGroupRelay04.Size = new Size(pnlGroupRelay04.Size.Width, (128) + (26 + dgvSetupRelay04.Size.Height + 6));
                 }
             }
@@ -831,24 +780,9 @@
                     iRow3Col1 = 128;
                     pnlGroupRelay05.Size = new Size(pnlGroupRelay05.Size.Width, (128) + (26));
                 }
-                if (cmbFunctionRelay05.SelectedIndex == 1)
-                {
-                    iRow3Col1 = 204;
-                    pnlGroupRelay05.Size = new Size(pnlGroupRelay05.Size.Width, (128) + (26 + dgvSetupRelay05.Size.Height + 6));
-                }
-                if (cmbFunctionRelay05.SelectedIndex == 2)
-                {
-                    iRow3Col1 = 292;
-                    pnlGroupRelay05.Size = new Size(pnlGroupRelay05.Size.Width, (128) + (26 + dgvSetupRelay05.Size.Height + 6));
-                }
-                if (cmbFunctionRelay05.SelectedIndex == 3)
-                {
-                    iRow3Col1 = 380;
-                    pnlGroupRelay05.Size = new Size(pnlGroupRelay05.Size.Width, (128) + (26 + dgvSetupRelay05.Size.Height + 6));
-                }
-                if (cmbFunctionRelay05.SelectedIndex == 4)
-                {
-                    iRow3Col1 = 248;
+                if (cmbFunctionRelay05.SelectedIndex >= 1 && cmbFunctionRelay05.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow3Col1 = iRowFunctionWithGrid[cmbFunctionRelay05.SelectedIndex - 1];
                     pnlGroupRelay05.Size = new Size(pnlGroupRelay05.Size.Width, (128) + (26 + dgvSetupRelay05.Size.Height + 6));
                 }
             }
@@ -873,26 +807,9 @@
                     iRow3Col2 = 128;
                     pnlGroupRelay06.Size = new Size(pnlGroupRelay06.Size.Width, (128) + (26));
                 }
-                if (cmbFunctionRelay06.SelectedIndex == 1)
-                {
-                    iRow3Col2 = 204;
-                    pnlGroupRelay06.Size = new Size(pnlGroupRelay06.Size.Width, (128) + (26 + dgvSetupRelay06.Size.Height + 6));
-                }
-                if (cmbFunctionRelay06.SelectedIndex == 2)
-                {
-                    iRow3Col2 = 292;
-                    pnlGroupRelay06.Size = new Size(pnlGroupRelay06.Size.Width, (128) + (26 + dgvSetupRelay06.Size.Height + 6));
-                }
-                if (cmbFunctionRelay06.SelectedIndex == 3)
-                {
-                    iRow3Col2 = 380;
-                    pnlGroupRelay06.Size = new Size(pnlGroupRelay06.Size.Width, (128) + (26 + dgvSetupRelay06.Size.Height + 6));
-                }
-                // Option 4 stores 248 in iRow3Col2, a number lying between those of options 1 and
-                // 2, while its panel height matches options 1 to 3.
-                if (cmbFunctionRelay06.SelectedIndex == 4)
-                {
-                    iRow3Col2 = 248;
+                if (cmbFunctionRelay06.SelectedIndex >= 1 && cmbFunctionRelay06.SelectedIndex <= iRowFunctionWithGrid.Length)
+                {
+                    iRow3Col2 = iRowFunctionWithGrid[cmbFunctionRelay06.SelectedIndex - 1];
                     pnlGroupRelay06.Size = new Size(pnlGroupRelay06.Size.Width, (128) + (26 + dgvSetupRelay06.Size.Height + 6));
                 }
             }
